Closing a profiling sheet treats the user's work unevenly. If Submit is held back by cell errors, the comment just typed is thrown away, although changed cells are still saved, so it has to be typed again. Cancel always warns about lost changes, even on an untouched sheet.

Keep the submission comment on the sheet even when errors block the submission; the status must still change only when there are none. Ask for confirmation on Cancel only when cell edits would be lost, including a value still being typed. A missing comment that is left empty should not count as a change anywhere.

I start with what happens after the submit dialog is confirmed. The handler calls Save, and only if CellErrors is 0 does it set the status to submitted__v and copy commentBox.Text to the sheet. The write that follows is separate and runs whenever something was updated or CellsChanged is above zero. So with errors present, valid cell changes are stored while the comment is silently left out.

The loss matters because the text box is local to the handler and is prefilled from the sheet's current comment. Once the handler ends without assigning the text, nothing holds it. The user stays on the page to repair the flagged cells, presses Submit again, and meets the old comment instead of the one just written.

A concrete case: the stored comment is null, the user types "Call in March", and Save returns three changed cells and one error. Today the sheet is written with a count of 3, the comment is still null and the page stays open. With the new flow the comment is assigned first, the sheet is written with the same count of 3, the status is left alone and the page stays open. The next submit dialog then opens with "Call in March".

The case with two errors and zero changed cells is harsher at present: neither condition for writing holds, so nothing is stored at all. In the new flow the changed comment alone is enough reason to write, with a count of 0. That is not a new kind of write, because the info handler already saves a changed comment with exactly that count.

I considered holding the typed text in a page field and prefilling the next dialog from it. That would spare the retyping, but the text would vanish if the user then left the page, while the valid cells from the same attempt were already stored. It would also leave the info pane showing an older comment than the submit dialog. Putting the comment on the sheet gives one source for both dialogs and matches how the cells are treated.

The status rule must not loosen along with this. Submission still requires CellErrors to be 0, and the assignment of submitted__v sits behind both that check and the submit argument. A plain save passes submit as false and a null comment, so it can touch neither the status nor the comment. It writes when cells changed and goes back when there are no errors, as it does now.

Save and Submit end in the same steps: run Save, maybe write the sheet, trigger the auto-send, and go back if clean. I put that ending in SaveAndClose rather than patching only the submit branch, since the order of comment, status, write and navigation is the delicate part and is better read in one place. The write and auto-send pair also appears in the info handler, so PersistSheet covers all three.

Moving the comment out of the error check exposes a detail in the comparison. A sheet without a comment holds null, while the submit box shows an empty string, and a raw comparison says those differ. Left as it is, submitting with one error, no changed cells and an untouched empty box would write the sheet for nothing. TryUpdateComment therefore treats null and empty as the same value before it decides.

This has one visible side effect, and the request covers it. An error-free submit with an empty box replaces a null comment with an empty string today, and afterwards the null stays. Clearing a real comment still works: "abc" against an empty box differs, so the empty text is stored. The info handler goes through the same check, so confirming that pane without entering anything does not save the sheet just because null became empty.

Cancel is the other half of the same problem. The handler goes straight to building a prompt that says changes will be lost, without looking at whether any exist. Opening a sheet, reading it and pressing Cancel costs an extra dialog, and a warning that appears every time soon stops being read. The sheet view model already exposes ChangedRows, which Save relies on, so the page can ask before it warns.

Reading ChangedRows alone would miss an editor that is still open. The comment on Save says it commits first so that a value still being typed reaches its row, and the cancel check needs the same step. HasUnsavedCells therefore calls CommitEdit before it looks. If the grid refuses the commit, I count that as unsaved work, because a needless prompt is better than dropping something the user typed.

Committing on Cancel means that a user who declines to leave comes back to a closed editor with the value in the row, and nothing has been persisted at that point. With no sheet view model at all there is nothing to lose, so the handler simply goes back. After a save with errors, the flagged cells probably still count as changed, so the warning should appear; how the repository marks rows after a partial save is worth checking.

For callers nothing moves. The template page still navigates to this type with a template as the parameter, and the constructor is untouched. Two comments do need to follow the behaviour: the overview at the top, which lumps all four handlers together as committing, persisting and navigating, and the summary on the cancel handler, which says it always asks.

Tests should pin down submit with errors and a new comment (comment stored, status unchanged, no navigation), submit with errors and an untouched null comment with no changed cells (no write), and an error-free submit (status set, one write, navigation back). For Cancel they should cover no changes, one changed row, and an open editor holding a new value, with only the last two showing the prompt. A plain save with errors should also be checked for leaving the comment alone.

@@ -4,8 +4,9 @@
  * templated column for each attribute that passes the field-level check; each cell template is
  * assembled as a XAML string bound to the row's Fields[attributeId] entry. Grid events decide
  * which cells may enter edit mode and commit an edit when a ProfilingCellControl reports it is
- * done. The Save, Submit, info and cancel handlers commit the grid, persist through
- * RepoAccountProfiling, trigger an auto-send and navigate back when no cell errors remain. The
+ * done. Save and Submit commit the grid, persist through RepoAccountProfiling, trigger an
+ * auto-send and navigate back when no cell errors remain. The info handler persists only the
+ * comment, and cancel asks for confirmation only when cell edits would be lost. The
  * sorting and filter handlers keep the header view models in step with the sheet's SortInfo and
  * filters, so they rely on OnNavigatedTo having set VMProfilingSheet first.
  */
@@ -546,23 +547,13 @@
         {
             if (VMProfilingSheet?.Model is not MProfilingSheet profilingSheet) return;
 
-            var saveResult = Save();
-
-            if (saveResult.CellsChanged > 0 && profilingSheet != null)
-            {
-                _repoAccountProfiling.SaveProfilingSheet(profilingSheet, saveResult.CellsChanged);
-                RealTimeSyncUtils.TriggerAutoSend();
-            }
-
-            if (saveResult.CellErrors == 0)
-            {
-                Current.GetInstance<INavigationService>().GoBack();
-            }
+            SaveAndClose(profilingSheet, submit: false, comment: null);
         }
 
         /// <summary>
         /// Asks for a comment, prefilled with the sheet's current comment, and only a primary
-        /// result goes on to save and submit.
+        /// result goes on to save and submit. The comment is kept even when cell errors hold the
+        /// submission back.
         /// </summary>
         private async void OnSubmitClicked(object sender, RoutedEventArgs e)
         {
@@ -593,33 +584,7 @@
 
             if (dialogResult == ContentDialogResult.Primary)
             {
-                var saveResult = Save();
-                bool didUpdateProfilingSheet = false;
-                // The status is set to submitted and the comment is applied only when no cell
-                // errors remain. With errors, changed cells are still saved, but the sheet is not
-                // submitted and the page stays open.
-                if (saveResult.CellErrors == 0)
-                {
-                    profilingSheet.profiling_sheet_status__v = "submitted__v";
-                    // The status change forces a save even when no cells or comment changed.
-                    didUpdateProfilingSheet = true;
-                    // The comment is assigned only when the text differs from the stored value.
-                    if (profilingSheet.comment__v != commentBox.Text)
-                    {
-                        profilingSheet.comment__v = commentBox.Text;
-                    }
-                }
-
-                if (didUpdateProfilingSheet || saveResult.CellsChanged > 0)
-                {
-                    _repoAccountProfiling.SaveProfilingSheet(profilingSheet, saveResult.CellsChanged);
-                    RealTimeSyncUtils.TriggerAutoSend();
-                }
-
-                if (saveResult.CellErrors == 0)
-                {
-                    Current.GetInstance<INavigationService>().GoBack();
-                }
+                SaveAndClose(profilingSheet, submit: true, comment: commentBox.Text);
             }
         }
 
@@ -645,12 +610,78 @@
             };
 
             var dialogResult = await Current.GetInstance<IDialogService>().ShowDialogAsync(dialogInfo, XamlRoot);
-            if (dialogResult == ContentDialogResult.Primary && profilingSheet.comment__v != infoPane.Comment)
-            {
-                profilingSheet.comment__v = infoPane.Comment;
-                _repoAccountProfiling.SaveProfilingSheet(profilingSheet, 0);
-                RealTimeSyncUtils.TriggerAutoSend();
-            }
+            if (dialogResult == ContentDialogResult.Primary && TryUpdateComment(profilingSheet, infoPane.Comment))
+            {
+                PersistSheet(profilingSheet, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of Save and Submit. Saves the changed cells, keeps the comment, marks the
+        /// sheet as submitted when requested, and navigates back when no cell errors remain. A null
+        /// comment means that the user was not asked for one.
+        /// </summary>
+        private void SaveAndClose(MProfilingSheet profilingSheet, bool submit, string comment)
+        {
+            var saveResult = Save();
+
+            // The comment does not depend on the cells, so it is kept even when errors hold the
+            // submission back.
+            bool sheetChanged = comment != null && TryUpdateComment(profilingSheet, comment);
+
+            // With errors, changed cells and the comment are still saved, but the sheet is not
+            // submitted and the page stays open.
+            if (submit && saveResult.CellErrors == 0)
+            {
+                profilingSheet.profiling_sheet_status__v = "submitted__v";
+                // The status change forces a save even when no cells or comment changed.
+                sheetChanged = true;
+            }
+
+            if (sheetChanged || saveResult.CellsChanged > 0)
+            {
+                PersistSheet(profilingSheet, saveResult.CellsChanged);
+            }
+
+            if (saveResult.CellErrors == 0)
+            {
+                Current.GetInstance<INavigationService>().GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the comment only when it differs from the stored one and returns whether it did.
+        /// A missing comment and an empty one count as equal.
+        /// </summary>
+        private static bool TryUpdateComment(MProfilingSheet profilingSheet, string comment)
+        {
+            if ((profilingSheet.comment__v ?? string.Empty) == (comment ?? string.Empty))
+            {
+                return false;
+            }
+
+            profilingSheet.comment__v = comment;
+            return true;
+        }
+
+        private void PersistSheet(MProfilingSheet profilingSheet, int cellsChanged)
+        {
+            _repoAccountProfiling.SaveProfilingSheet(profilingSheet, cellsChanged);
+            RealTimeSyncUtils.TriggerAutoSend();
+        }
+
+        /// <summary>
+        /// Commits any open editor, so a value still being typed is counted, and then looks for
+        /// changed rows. An editor that refuses to commit counts as unsaved work.
+        /// </summary>
+        private bool HasUnsavedCells()
+        {
+            if (!ProfilingDataGrid.CommitEdit())
+            {
+                return true;
+            }
+
+            return VMProfilingSheet?.ChangedRows?.Any() == true;
         }
 
         /// <summary>
@@ -682,11 +713,18 @@
         }
 
         /// <summary>
-        /// Asks for confirmation. A primary result navigates back without writing the changed rows;
-        /// any other result keeps the page open.
+        /// Navigates back at once when no cell edits would be lost. Otherwise it asks for
+        /// confirmation: a primary result navigates back without writing the changed rows; any
+        /// other result keeps the page open.
         /// </summary>
         private async void OnCancelClicked(object sender, RoutedEventArgs e)
         {
+            if (!HasUnsavedCells())
+            {
+                Current.GetInstance<INavigationService>().GoBack();
+                return;
+            }
+
             var dialogInfo = new UserPromptInfo
             (
                 CoreMessageManager.CancelWithoutSavingMessage,
